A LocationDetails object is described as a read-only snapshot, but its three lists are not fixed. It keeps the very collections it was built from, so if the code that built it later adds, removes or clears entries, the addresses, interaction addresses and attribute views of an existing LocationDetails change too.

Make the three lists keep the entries and order they had when the object was built, whatever happens to the source collections afterwards. Everything else that callers get from the object should stay as it is. The comments should state what is fixed and what is still shared.

The class comment promises a read-only snapshot of a location with its addresses, interaction addresses and attribute views. The constructor does not deliver that. It assigns the three Collection parameters straight to the fields, and its own comment says they are stored by reference without copying. The read-only wrapper that a caller receives only blocks writes through the wrapper; it is a live view over whatever list lies underneath. So the object is read-only from the outside but not a snapshot, because whoever still holds the source collection can change it.

Take a source collection with two addresses, A and B. I build a LocationDetails from it and read LocationAddresses, which has a Count of 2. Then the source is cleared. Under the present lines a new read gives a Count of 0, and the wrapper obtained earlier also drops to 0, since both look at the same list. If the source gains C instead, both show three entries. With the new lines the constructor has its own list holding A and B, so both cases still give a Count of 2 with A first and B second.

The constructor is internal, so the exposure is limited to code in the same assembly. GetLocationDetails hands the object to callers, and the query code passes in collections it has gathered itself, probably without touching them again. I therefore see this as a gap between promise and behaviour more than something that bites on every call. It still belongs here: the promise is made by this class, and each place that builds one should not have to remember to let go of its collections.

The copy has to be made at construction. Copying in the getters would be too late, because the source may already have changed by the first read, and it would repeat the work on every access. There is also a trap in the obvious spelling: passing an existing collection to the Collection constructor wraps that list and copies nothing. A List built from the source does copy the entries, in order. That is why I make the fields List typed, which also shows that they hold private storage. ReadOnlyCollection accepts any IList, so the LocationAddresses getter goes on wrapping its field exactly as it does now, and each read still returns a new wrapper.

Null needs some care. Today a null collection passes through the constructor silently, Location and OrganizationName remain usable, and only reading the affected list throws ArgumentNullException from the wrapper. Building a List from null would move that exception into the constructor and make the whole object unavailable. I do not want a fix about copying to alter when things fail, so one small private generic helper passes null through and copies everything else. For a null address collection the result is the same before and after: construction succeeds and reading LocationAddresses throws. An empty collection simply becomes an empty copy.

The copy is shallow. The lists are fixed, but the address and attribute view objects in them are the same instances the source held, and the Location is still stored as given. Cloning them would change object identity for callers and would need knowledge of those types that does not belong here. The comments should say this plainly, so nobody reads more into the word snapshot than is there. The constructor remark about storing by reference becomes false and must go, and the one on LocationAddresses should mention the copy.

A test should build the object from non-empty collections, keep one wrapper from before, then add to and clear each source, and check that both the old wrapper and a fresh read keep the original entries in order. It should cover all three lists, since each has its own assignment that could be missed. It is also worth asserting that the entries are the same instances, and that a null collection still fails on reading and not on construction. Such a test needs access to the internal constructor, which still has to be checked for the test project. Existing uses, such as picking a single interaction address by its id, compile and behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PELMEDEX.IceLib.Tracker
@@ -5,15 +6,16 @@
     /// <summary>
     /// Read-only snapshot of a location together with the name of its organization, its
     /// addresses, interaction addresses and attribute views. Only code in this assembly can build
-    /// one.
+    /// one. The three lists keep the entries they had when the snapshot was built; the entries
+    /// themselves and the location are shared with the code that built it.
     /// </summary>
     public class LocationDetails
     {
         private readonly Location _Location;
         private readonly string _OrganizationName;
-        private readonly Collection<LocationAddress> _LocationAddresses;
-        private readonly Collection<LocationInteractionAddress> _LocationInteractionAddresses;
-        private readonly Collection<TrackerAttributeView> _LocationTrackerAttributeViews;
+        private readonly List<LocationAddress> _LocationAddresses;
+        private readonly List<LocationInteractionAddress> _LocationInteractionAddresses;
+        private readonly List<TrackerAttributeView> _LocationTrackerAttributeViews;
 
         public Location Location
         {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Each read makes a new read-only wrapper over the stored collection.
+        /// Each read makes a new read-only wrapper over the copy that was taken when this object
+        /// was built.
         /// </summary>
         public ReadOnlyCollection<LocationAddress> LocationAddresses
         {
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Stores the collections by reference without copying them.
+        /// Copies the entries of each collection, so that later changes to the collections passed
+        /// in do not show in this object. The location and the entries are stored by reference.
         /// </summary>
         internal LocationDetails(Location location,
                    string organizationName,
@@ -54,9 +58,23 @@
         {
             _Location = location;
             _OrganizationName = organizationName;
-            _LocationAddresses = locationAddresses;
-            _LocationInteractionAddresses = locationInteractionAddresses;
-            _LocationTrackerAttributeViews = locationTrackerAttributeViews;
+            _LocationAddresses = CopyOf(locationAddresses);
+            _LocationInteractionAddresses = CopyOf(locationInteractionAddresses);
+            _LocationTrackerAttributeViews = CopyOf(locationTrackerAttributeViews);
+        }
+
+        /// <summary>
+        /// Copies the entries in order into a new list. A null source stays null, so that a
+        /// missing collection fails when its property is read and not during construction.
+        /// </summary>
+        private static List<T> CopyOf<T>(Collection<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
     }
 }
